Several checks in the library data tests can pass without proving what their comments claim. `Assert.Same` on the player created at the top id passes when both calls return null. The roster lookup after deleting the captain is satisfied by the deleted captain himself if he is still on the roster. The level-0 overall rating check can match a stale value. Some save edits may not change anything. The "no database" folder is the shared temp folder. Each check should fail when the rule it names is broken, and no existing check should be loosened.

These tests exist to pin down the data model's rules, so a check that holds whether or not the rule holds is a bug in the test. Reading each one against the failure it should catch shows several such gaps.

In the id test, `Assert.Same(players.CreateNewId(max), players.SearchId(max))` is meant to show that creation at max works and that SearchId finds the new player. If CreateNewId refused max, it would return null. SearchId(max) would then also return null, and `Assert.Same(null, null)` passes. The next line, `Assert.False(players.ChangeId(captain, max))`, could then fail for the wrong reason or pass by accident. I keep the created player in a local, assert that it is not null, and then assert Same against SearchId. The original check stays as it is, only stronger.

The same test computes `free` before creating the player at max, and later moves the captain onto `free`. If GetNewId ever handed out max itself, the later move would collide with the player just created, and the test would report a ChangeId failure that has nothing to do with renumbering. I assert right away that `free` differs from max, so that precondition is stated rather than assumed.

The last roster check after DeletePlayer is the weakest one. It searches `team.m_Roster` for a TeamPlayer whose player id equals `team.m_captainid`. Suppose DeletePlayer left the deleted captain on the roster and left the captaincy untouched. Then m_captainid is still `free`, and the deleted captain is still there with id `free`. SingleOrDefault finds him and NotNull passes, although the comment says the team is left with a captain who is still on its roster. I add two checks before it: the roster no longer holds a TeamPlayer whose m_Player is the deleted captain, and m_captainid is no longer `free`. With those in place, the existing lookup can only succeed for a different player.

In the group-means test, level 0 is said to write the role average into m_overallrating, and the check compares `poor` with that field. The player is the first player of the game copy, so m_overallrating holds whatever the game stored. If that value happened to equal the new average, the check would pass without any write. I clear the field to 0 first. After level 0 every rating must lie in 1..99, so a role average of 0 cannot occur, and equality now proves the write.

The 1..99 range check also ran only after level 6, although the test's name applies the bound to the random levels in general. I move the `Assert.All` into a small static helper beside FirstPlayer and call it after both levels. A shared helper avoids writing the reflection-heavy line twice. The helper uses the same `c_Groups` names and the same `typeof(Player).GetField("m_" + n)` access as the current line.

The new-team test says all outfield players start alike, so each later edit alone decides one duty. The loop resets only m_preferredfoot and m_crossing. The captaincy check rests on m_leadership and m_overallrating, and neither is reset. If new players defaulted to leadership, outfield[5] would not be the only leader. Setting its rating to 1 would also say nothing about "even with the lowest overall rating" if the others already had rating 1 or lower. The loop now sets m_leadership to false and m_overallrating to 50 for every outfield player. Leadership on outfield[5] is then decisive, and rating 1 really is the lowest among the outfield players.

The save-and-reopen test checks surname "Edited", the 1990-02-03 birthdate, country 6, the name "Renamed" and jersey colour 16 after reopening. If a value was already there before the edit, its check passes even when saving drops the change. The same holds for `m_wouldsignfor == 0` if `wishing` already held 0. For League 2, `Assert.Single` only means something if the deleted team belonged to League 2 and League 2 had exactly two teams. I state all of these as preconditions before editing. Surname, birthdate, country, team name, kit colour and wouldsignfor must each differ from the value written. `gone.m_League` must be the same object as `Leagues.SearchId(2)`, and its team list must hold two entries. For the country I compare against `player.m_Country?.Id`, so a player without a country does not throw before the check. Counting the team list goes through `Cast<object>()`, which works whatever list type m_TeamList has. For the team name I use `team.ToString()`, the same accessor the post-reopen check uses.

The Open test passes `Path.GetTempPath()`. That folder is shared by everything on the machine, and it is probably where TestGame places its copies, so it is not guaranteed to lack a game database. A database there would make Open succeed and the test fail for a reason unrelated to the rule. I create a fresh folder from `Path.GetRandomFileName()` under the temp path and pass it with a trailing separator, matching the form GetTempPath returns. I delete it in a finally block so that a failing assertion does not leave it behind. I considered a fixed folder name, but parallel runs of the test assembly could then share it.

None of this changes the library or what any check expects; the assertions that were there stay, and only preconditions and companion checks join them. The comments that described the old behaviour get amended where they become incomplete: the level-0 comment now mentions the cleared rating and both range checks, and the deletion comment now says the deleted captain leaves the roster and the captaincy.

Concretely: today, if CreateNewId(max) returned null, the Same check compares null with null and passes; afterwards NotNull fails on the spot. If DeletePlayer kept the captain on the roster, m_captainid is `free`, and SingleOrDefault returns the deleted captain, so NotNull passes; afterwards DoesNotContain fails on him.

@@ -37,6 +37,14 @@
             return (Player)FifaEnvironment.Players[0];
         }
 
+        /// <summary>
+        /// Checks that every rating named in c_Groups lies within 1..99.
+        /// </summary>
+        static void AssertRatingsInRange(Player player)
+        {
+            Assert.All(c_Groups.SelectMany(g => g), n => Assert.InRange((int)typeof(Player).GetField("m_" + n).GetValue(player), 1, 99));
+        }
+
         [Fact]
         public void GroupMeansRoundedAndRandomLevelsInRange()
         {
@@ -63,14 +71,18 @@
             Assert.Equal(38, player.GetAverageRoleAttribute(0));
 
             player.m_preferredposition1 = 14;
-            // Level 0 also writes the role average into m_overallrating. Level 6 must lift that
-            // average by more than 25 while keeping every rating within 1..99.
+            // Level 0 also writes the role average into m_overallrating. The rating is cleared
+            // first, since no role average of ratings within 1..99 can be 0, so the check sees
+            // the write and not a stored value. Level 6 must lift that average by more than 25,
+            // and every rating stays within 1..99 after both levels.
+            player.m_overallrating = 0;
             player.RandomizeAttributes(0);
             int poor = player.GetAverageRoleAttribute();
             Assert.Equal(poor, player.m_overallrating);
+            AssertRatingsInRange(player);
             player.RandomizeAttributes(6);
             Assert.True(player.GetAverageRoleAttribute() > poor + 25);
-            Assert.All(c_Groups.SelectMany(g => g), n => Assert.InRange((int)typeof(Player).GetField("m_" + n).GetValue(player), 1, 99));
+            AssertRatingsInRange(player);
         }
 
         [Fact]
@@ -85,11 +97,16 @@
             int max = FifaEnvironment.FifaDb.Table[TI.teamwrite].TableDescriptor.MaxValues[9];
             int free = players.GetNewId();
             Assert.Null(players.SearchId(free));
+            // The captain moves onto free later, after max has been taken, so the two must differ.
+            Assert.NotEqual(max, free);
             // CreateNewId returns null for a taken id and for one above max; at max itself it
-            // creates a player that SearchId then finds.
+            // creates a player that SearchId then finds. Two nulls would also be the same, so
+            // the created player is checked on its own first.
             Assert.Null(players.CreateNewId(captain.Id));
             Assert.Null(players.CreateNewId(max + 1));
-            Assert.Same(players.CreateNewId(max), players.SearchId(max));
+            Player top = (Player)players.CreateNewId(max);
+            Assert.NotNull(top);
+            Assert.Same(top, players.SearchId(max));
             // After that creation max is taken, so moving the captain onto it fails.
             Assert.False(players.ChangeId(captain, max));
             // All 32 roles exist, so none is free.
@@ -100,11 +117,14 @@
             Assert.True(players.ChangeId(captain, free));
             captain.ChangeId();
             Assert.Equal(free, team.m_captainid);
-            // Deleting clears the player's team list and leaves the team with a captain who is
-            // still on its roster.
+            // Deleting clears the player's team list, takes him off the roster and the captaincy,
+            // and leaves the team with a captain who is still on its roster. Without the first
+            // two checks the deleted captain alone would satisfy the roster lookup.
             players.DeletePlayer(captain);
             Assert.Null(players.SearchId(free));
             Assert.Empty(captain.m_PlayingForTeams);
+            Assert.DoesNotContain(team.m_Roster.Cast<TeamPlayer>(), t => t.m_Player == captain);
+            Assert.NotEqual(free, team.m_captainid);
             Assert.NotNull(team.m_Roster.Cast<TeamPlayer>().SingleOrDefault(t => t.m_Player.Id == team.m_captainid));
         }
 
@@ -132,8 +152,11 @@
             foreach (Player p in outfield)
             {
                 // All outfield players start alike, so each later edit alone decides one duty.
+                // Leadership and overall rating are reset too, since the captaincy rests on them.
                 p.m_preferredfoot = 0;
                 p.m_crossing = 50;
+                p.m_leadership = false;
+                p.m_overallrating = 50;
             }
             outfield[1].m_freekicks = outfield[1].m_longshotaccuracy = 99;
             outfield[2].m_finishing = outfield[2].m_playercomposure = 99;
@@ -173,6 +196,17 @@
             // A player who would sign for the deleted team shows whether deleting it resets his
             // m_wouldsignfor to 0.
             Player wishing = FifaEnvironment.Players.Cast<Player>().First(p => p.m_WouldSignTeam == gone);
+            // Each edit below must change the stored value, or the checks after reopening would
+            // pass without anything being saved. The deleted team must also be one of exactly
+            // two teams in league 2.
+            Assert.NotEqual("Edited", player.m_surname);
+            Assert.NotEqual(new DateTime(1990, 2, 3), player.m_birthdate);
+            Assert.NotEqual(6, player.m_Country?.Id);
+            Assert.NotEqual("Renamed", team.ToString());
+            Assert.NotEqual(16, ((Kit)team.m_KitList[0]).m_jerseycolor1);
+            Assert.NotEqual(0, wishing.m_wouldsignfor);
+            Assert.Same(FifaEnvironment.Leagues.SearchId(2), gone.m_League);
+            Assert.Equal(2, gone.m_League.m_TeamList.Cast<object>().Count());
             player.m_surname = "Edited";
             player.m_birthdate = new DateTime(1990, 2, 3);
             player.m_leadership = !player.m_leadership;
@@ -207,7 +241,18 @@
         public void OpenRefusesAFolderWithoutDatabase()
         {
             // A folder without the game database makes Open return false rather than throw.
-            Assert.False(FifaEnvironment.Open(Path.GetTempPath()));
+            // The shared temp folder may hold anything, so a new empty folder is used and
+            // removed afterwards.
+            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(empty);
+            try
+            {
+                Assert.False(FifaEnvironment.Open(empty));
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
         }
     }
 }
